A query whose shift roster code is left blank is handled inconsistently today. The current-shift query treats a blank code as "the model's current roster", but the shift time window applied when a query is submitted looks up a roster literally named by the blank code. Every query should accept a blank roster code as the current roster, so callers can leave the code empty instead of having to know the '@' placeholder.

When UseCurrentShiftTimeRange is set, SubmitQuery reads queryObject.ShiftRosterCode and replaces it with m_parentBusinessModel.CurrentShiftRosterCode only when the code is '@'. Any other code, including ' ', goes to m_shiftRosterManager.GetCurrentShift unchanged. GetCurrentShiftName uses a wider rule. Its condition is rosterCode == '@' || rosterCode == ' ', so a blank code there already means the current roster. The two places answer the same question with different rules, and only one of them accepts a blank code.

I want a single private helper that maps a roster code to the one to use: '@' or ' ' becomes the model's current roster, and any other code is returned unchanged. SubmitQuery and GetCurrentShiftName both call it. I could instead widen the condition in SubmitQuery alone. That would copy the rule into a second place again, and the two copies could drift apart the same way they have now. I am keeping CreateQueryObject as it is. It still stores '@' after building the query, so its queries resolve the roster at submit time exactly as before.

Here is a worked example. Take a query with UseCurrentShiftTimeRange true and ShiftRosterCode ' '. Today the lookup runs against roster ' '. If no shift is found, probably because there is no such roster, currentShift stays null and both the start and end parameters become DateTime.Now, an empty window. With the helper, the lookup runs against the current roster and the window takes the ShiftStartDateTime and ShiftEndDateTime of that roster's current shift. Queries using '@' or an explicit letter such as 'A' behave the same under both versions. GetCurrentShiftName returns the same results as before, because the helper applies the condition it already had.

Tests should cover three cases: a blank code and '@' producing the same start and end parameters after SubmitQuery, an explicit roster code passing through untouched, and a shift query with a blank RosterName still resolving to the current roster. The comment in SubmitQuery currently says that only '@' means the current roster, so I am rewriting it to name the blank code as well.

@@ -40,14 +40,10 @@
                 DateTime startTime = DateTime.MinValue, endTime = DateTime.MaxValue;
                 Shift currentShift = null;
                 //Get default roster
-                char rosterCode = queryObject.ShiftRosterCode;
-                // '@' is the placeholder that CreateQueryObject(queryType) stores. It means the
-                // model's current roster, resolved here at submit time; any other code is used as
-                // given.
-                if( rosterCode == '@' )
-                {
-                    rosterCode = m_parentBusinessModel.CurrentShiftRosterCode;
-                }
+                // '@' is the placeholder that CreateQueryObject(queryType) stores. It, like a blank
+                // code, means the model's current roster, resolved here at submit time; any other
+                // code is used as given.
+                char rosterCode = ResolveShiftRosterCode(queryObject.ShiftRosterCode);
 
                 // Looks up the shift in force now for the resolved roster; currentShift stays null
                 // when none is found.
@@ -375,14 +371,20 @@
             zoneQuery.SetResult(zoneStatus);
         }
 
+        // '@' and a blank code both stand for the model's current roster; any other code is
+        // returned as given.
+        private char ResolveShiftRosterCode(char rosterCode)
+        {
+            if ( rosterCode == '@' || rosterCode == ' ' )
+            {
+                return m_parentBusinessModel.CurrentShiftRosterCode;
+            }
+            return rosterCode;
+        }
+
         private void GetCurrentShiftName(BusinessObjectQueryCurrentShift shiftQuery)
         {
-            char rosterCode = shiftQuery.RosterName; 
-            // Here a blank roster code, as well as '@', means the model's current roster.
-            if ( rosterCode == '@' || rosterCode == ' ' )
-            {
-                rosterCode = m_parentBusinessModel.CurrentShiftRosterCode;
-            }
+            char rosterCode = ResolveShiftRosterCode(shiftQuery.RosterName);
 
             Shift currShift = null;
 
